When the dishwasher state runs with a context of the wrong kind, or with none, it fails with a bare null reference error that says nothing about the cause. One missing object in the load is just as bad: the loop stops there and every later object is left unprocessed. A wrong context should fail with an invalid operation error saying which context was needed and which was found. A missing or destroyed object should be logged as an error with its position and the step under way, then skipped so the rest still get washed.

The state reads its context through `CurrentDishwasherProcessorContext`, which casts `m_CurrentContext` with `as`. The comment there says it plainly: the property returns null if the context is not a dishwasher context. Nothing in the getter reports that. The mistake only surfaces when somebody dereferences the result, and by then the one useful fact, what the context really was, is gone.

Two different mistakes end up looking identical. Either `m_CurrentContext` was never set, or it holds a context made for some other container. Both give null from the cast and so the same null reference exception. Whoever wires up a new kitchen object has to attach a debugger to tell them apart, although the getter has both the field and its runtime type at hand.

The second weakness is in the loops. Both take an `InteractiveObject` from `ObjectsToBeTransformed[i]` and call `GetInteractiveComponent` on it straight away. If the entry is null, that call throws and the loop ends. Objects at higher indexes are never visited, so one bad entry decides the fate of the whole load.

This is more than theoretical because of the timing. The comment in `OnBegin` says the base call starts a 2.5 second timer, and that `ProcessTransformation` clears the stains when it ends. An object that is fine at the start has that long to be destroyed by something else. The second loop therefore needs its own check; passing the first one proves nothing about the state of the list later.

I treat the two failures differently on purpose. A wrong context is a wiring error: there is no load to work on and nothing sensible to continue with, so it should stay an exception. A missing object is a local problem, and the other objects can still be washed, so it should be reported and passed over. Logging and returning for a wrong context would be gentler, but the machine could then appear to finish a cycle that cleaned nothing.

For the context, the natural place is the getter itself, since every use goes through it. It keeps the `as` cast and, when the result is null, throws a `System.InvalidOperationException` that gives the state's own class name, the required context type and the actual one. A hard cast would be shorter, but it lets a null context through silently, and that is one of the two cases I want to name. The exception type does change from a null reference exception. Nothing should sensibly be catching that one, though it still has to be checked that no state machine code does.

Take the unset context as an example. Today the property hands back null and the first member access on it throws a null reference exception with no mention of a context. With the new getter the message ends in "but the current context is null." If the field instead held an instance of a class called OvenContext, say, today's result would be the same null, whereas the new text would end in "but the current context is OvenContext." A proper dishwasher context is returned exactly as before.

It is tempting to check the context before calling `base.OnBegin()`, so that the timer never starts for a wrong one. I am leaving the order alone. The field belongs to the base class, and the base call may well be what prepares it; checking earlier could reject a setup that works today. The cost is that the timer is already running when the error appears, and that `ProcessTransformation` may raise the same error again when it ends. The comment above the base call should say so, since the order is now deliberate.

For the objects, both loops need the same decision and nearly the same message, so I want one small private method, `CanWashObject`, that returns true for a usable entry and otherwise logs and returns false. Each loop then does a `continue` on false, before any component is requested. Writing the test twice would invite the two messages to drift apart. The caller passes the index and a short phrase for the step, because a log line without them would not say whether the object was missing from the start or vanished during the wash.

Consider a load of three whose second entry is null. Today index 0 is handled, index 1 throws on `GetInteractiveComponent`, and index 2 is never reached. With the check, index 1 produces an error containing "entry 2 of 3 in the wash load is missing or destroyed" and "starting the wash", and the loop goes on to index 2. If the entry disappears only during the timer, the first loop is silent and the second reports the same position with "removing the stains". I count from one in the text because it reads as "2 of 3".

The check uses an ordinary comparison with null. `InteractiveObject` is probably a Unity component, in which case that comparison also covers an object that has been destroyed while the list still holds the reference. That is why the wording says missing or destroyed. If it turns out to be a plain class, the comparison still catches real nulls and the message is merely a little broader than necessary.

I considered wrapping each pass of the loop in a try and catch, so that any fault in one object would be isolated. That goes too far. It would swallow genuine bugs in the liquid or stain components along with the one condition I can name, and carry on with a half-processed object. An unexpected exception from a component should still surface as it does now, so only absent entries are skipped.

The log goes through `UnityEngine.Debug.LogError` with the state's `gameObject` as its context, so selecting the entry in the console leads to the right machine. I write the namespace out in full, as with the exception type, so no import is needed. An entry that is missing in both phases is logged twice, once per step, which is acceptable: there is at most one line per entry and step, not one per frame.

A test should pin down the unset context and one of another type, checking the exception type and that the message tells them apart. For the load, it should use three objects with the middle one null and confirm that the first and last are still processed in both steps, with one error each time naming entry 2 of 3. Destroying an object between the two steps deserves a case of its own. A full, valid load should produce no error at all.

@@ -12,18 +12,38 @@
 
     /// Casted version of the context
 
+    /// Throws an InvalidOperationException when the state was given any other kind of context, or none
+
     /// </summary>
 
     private DishwasherContainerTransformationProcessorContext CurrentDishwasherProcessorContext
 
     {
 
-        // Returns null if the context is not a dishwasher context.
+        // Never returns null: anything that is not a dishwasher context is reported by the exception.
         get
 
         {
 
-            return this.m_CurrentContext as DishwasherContainerTransformationProcessorContext;
+            DishwasherContainerTransformationProcessorContext dishwasherContext = this.m_CurrentContext as DishwasherContainerTransformationProcessorContext;
+
+
+
+            if (dishwasherContext == null)
+
+            {
+
+                string contextName = this.m_CurrentContext == null ? "null" : this.m_CurrentContext.GetType().Name;
+
+
+
+                throw new System.InvalidOperationException(string.Format("{0} needs a {1}, but the current context is {2}.", this.GetType().Name, typeof(DishwasherContainerTransformationProcessorContext).Name, contextName));
+
+            }
+
+
+
+            return dishwasherContext;
 
         }
 
@@ -42,7 +62,9 @@
     {
 
         // The base OnBegin starts the 2.5 second timer. When it ends, ProcessTransformation clears
-        // the stains.
+        // the stains. The dishwasher context is only read after this call, because the base class
+        // owns it. A wrong context therefore throws with the timer already running, but before any
+        // washing effect or sound has started.
         base.OnBegin();
 
 
@@ -64,6 +86,17 @@
         {
 
             InteractiveObject interactiveObject = this.CurrentDishwasherProcessorContext.ObjectsToBeTransformed[i];
+
+            // One missing object must not keep the rest of the load from being washed
+            if (!this.CanWashObject(interactiveObject, i, "starting the wash"))
+
+            {
+
+                continue;
+
+            }
+
+
 
             LiquidContainerTransformationComponent liquidContainer = interactiveObject.GetInteractiveComponent<LiquidContainerTransformationComponent>();
 
@@ -104,6 +137,8 @@
 
     /// Define the actual removal of food and liquids
 
+    /// Objects that are missing by now are reported and skipped
+
     /// </summary>
 
     protected override void ProcessTransformation()
@@ -118,6 +153,17 @@
 
             InteractiveObject interactiveObject = this.CurrentDishwasherProcessorContext.ObjectsToBeTransformed[i];
 
+            // The object may have been destroyed while the timer was running, so check it again
+            if (!this.CanWashObject(interactiveObject, i, "removing the stains"))
+
+            {
+
+                continue;
+
+            }
+
+
+
             StainGroupComponent stainContainer = interactiveObject.GetInteractiveComponent<StainGroupComponent>();
 
 
@@ -136,4 +182,41 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Tells whether an object of the load can be worked on, and logs an error when it cannot
+
+    /// </summary>
+
+    /// <param name="interactiveObject">The object to check</param>
+
+    /// <param name="index">Zero based position of the object in the load</param>
+
+    /// <param name="step">What the state is doing, used in the error message</param>
+
+    private bool CanWashObject(InteractiveObject interactiveObject, int index, string step)
+
+    {
+
+        if (interactiveObject != null)
+
+        {
+
+            return true;
+
+        }
+
+
+
+        // The message counts from one, so that it reads as "entry 2 of 3"
+        UnityEngine.Debug.LogError(string.Format("{0}: entry {1} of {2} in the wash load is missing or destroyed and is skipped while {3}.", this.GetType().Name, index + 1, this.CurrentDishwasherProcessorContext.ObjectsToBeTransformed.Count, step), this.gameObject);
+
+
+
+        return false;
+
+    }
+
 }
